When a distribution board's own load already includes the boards it feeds (LoadCoversFed), the downstream walk stops at it. But if one of those boards is also reachable by another line, its consumers are added again. This inflates the fed load that a board's own load is compared with. The same happens in the reserve takeover scenario when the line's own board already covers the board at the end of the reserve line. Each board's load should count once, whatever the order of the lines. Networks without covering boards must give the same results as today.

CollectConsumers adds a board's consumers and then follows its outgoing lines, unless LoadCoversFed is set. In that case the board's own consumers are taken to include the downstream load and the walk stops. Stopping there is right for that one branch. The trouble is that nothing records which boards have just been accounted for. The passed set holds only boards the walk actually entered, so a covered board looks untouched to every other branch.

Take a board with two feeders, one to A and one to B. A carries 40 kW and covers what it feeds, B carries 10 kW, and both A and B have a line to D, which carries 20 kW. Treating loads as plain sums for illustration, the present walk takes 40 from A and stops, then takes 10 from B and 20 from D, which makes 70. D is already inside A's 40, so the right figure is 50. With the new code D is in the passed set before the first feeder is walked, and the sum is 40 plus 10.

The order of the lines matters to the choice of solution. The obvious small fix is to mark the boards below A as passed at the moment CollectConsumers stops at A. That works when A's feeder comes first. If B's feeder comes first, D has already been collected by the time A is reached, and the result is 70 again. A load figure that depends on the order of lines in the plan is hardly better than the present one, so the covered boards have to be known before any consumers are gathered.

So I make it two steps. CoveredBoards walks the same graph first and returns the boards whose load a covering board already includes. The caller adds them to passed, and CollectConsumers then skips them through the check it already has. Its signature and its handling of the group coefficient do not need to change. It also means a covered board no longer slips into the group of some other board that happens to feed it.

Rings need care, because a covering board may have a line leading back up. If P feeds A and B, and A covers its load and has a line back to P, then following A's lines blindly reaches P and through it B, and B's load vanishes. FindCoveringBoards therefore keeps the boards on the current path, and BoardsBelow treats them as already passed, so it neither marks them nor walks through them. The starting board is on that path from the beginning.

Two covering boards that feed each other are the other trap. If each marked the other, both would be dropped and their load lost. A board that is already covered when the search reaches it is skipped, so it cannot cover anything in turn. The first one reached stays and the other is counted as part of it, which is the same outcome as the present walk gives for that pair when they lie on one branch.

BoardsBelow uses its own visited set for each covering board and does not stop at boards marked earlier. An earlier covering board may have stopped at a board on its own path that a later one should pass through. Relying on the shared covered set would leave part of the later board's downstream unmarked. The cost is a few repeated walks over what is probably a small graph.

A covering board with no consumers is a special case. It has no load that could include anything, so marking the boards below it would remove real consumers from the sum. FindCoveringBoards marks nothing for such a board, but it does not walk past it either, because CollectConsumers does not. The result there stays what it is now: the branch through that board gives nothing, and a board reached by another line is still counted.

The two walks must agree on what a board feeds, otherwise a board could be marked covered along a line that the collecting walk would never follow. I move the selection by StartsAtVruId into one small method, LinesLeavingBoard, and both walks use it. BoardsBelow also stops at a board that DistributionBoard.Read cannot read, just as CollectConsumers returns there.

The reserve takeover has the same fault in a second form. When the reserve line ends at another board, the present code collects that board's consumers as extra load with only the line's own board marked as visited. If the line's own board has LoadCoversFed and reaches the reserve board through its lines, that load is already in its own consumers. With 50 kW at the line's board, of which 20 belongs to the reserve board, the present code still puts the 20 kW into extra. The new CollectTakenOver marks everything below the covering board first, so extra is an empty list in that case.

An empty list is not a new value for extra. CollectConsumers already returns one when the board at the end of the reserve cannot be read, so AddLineNode should cope, though that is worth confirming. When the reserve ends at the same board, extra stays null as before. CollectTakenOver also applies CoveredBoards to the walk from the reserve board, so a covering board further down that side is handled in the same way as in the fed load.

I deliberately leave one neighbouring question alone. If the line's board feeds the reserve board without covering it, the load may appear both in the nodes built by AddLineNode and in extra. Whether it does depends on which lines AddLineNode follows, and that has to be checked separately. Dropping load from a takeover scenario on a guess would understate the current, which is worse than overstating it.

What callers notice is limited to networks that have a covering board and a second way to a board below it. There the fed load goes down, and since LoadScopeQuestions uses FedLoad to pick boards, it may now raise a question about a board it passes over today. The scheme and network calculations that take their inputs from BuildInputs can see a smaller takeover load. Without a covering board CoveredBoards returns an empty set, and the walk gives the same consumers in the same order.

Tests should pin the A, B and D case with the feeders in both orders, expecting D's consumers once each time. They should also cover the ring back to the starting board, where B must still be counted, a pair of covering boards feeding each other, where one of them must remain, and a covering board without consumers. For the takeover, one case with a covering board at the line's end and one with the same layout but LoadCoversFed off would show that only the first changes.

@@ -1,7 +1,9 @@
 /*
  * Builds load-calculation inputs for the 0.4 kV cable-line graph and measures the load a
  * distribution board passes to the boards it feeds. CollectConsumers walks the graph downstream
- * from a board, sharing one visited set across a walk. FedLoad sums that load, and
+ * from a board, sharing one visited set across a walk. CoveredBoards finds beforehand the boards
+ * whose load is already included in a board above them, so that a second line to such a board does
+ * not add it again. FedLoad sums the collected load, and
  * LoadScopeQuestions uses FedLoad to pick boards whose load scope is empty. The BuildInputs
  * overloads, BuildInputsFor and BuildNormalInputs all end in BuildCalcInputs, which differ only in
  * the head-line filter and the normal-only flag. BuildCalcInputs builds one CalcInput per
@@ -49,6 +51,10 @@
         // walked again. The set is shared by all feeders, so a board reached by two feeders is
         // counted once.
         var passed = new HashSet<ObjectId> { context.vru.Id };
+        // Boards already included in the load of a covering board count as visited from the start.
+        // They are found before any feeder is walked, so the order of the feeders does not matter.
+        passed.UnionWith(CoveredBoards(context.transaction, plan, context.vru.Id,
+            feeders.Select(l => l.EndId)));
         foreach (var f in feeders)
             fed.AddRange(CollectConsumers(context.transaction, plan, f.EndId,
                 passed, s));
@@ -93,24 +99,23 @@
 
     /// <summary>
     /// Depth-first walk that returns the consumers of a board and, unless its load already covers
-    /// them, of every board below it.
+    /// them, of every board below it. Boards already in passed add nothing, so callers put there the
+    /// boards whose load is counted elsewhere.
     /// </summary>
     private static List<Consumer> CollectConsumers(
         Transaction tr, KlPlan plan, ObjectId vruId, HashSet<ObjectId> passed, ProjectSettings s)
     {
-        var context = new ConsumerCollectContext();
-        context.vruId = vruId;
         var consumers = new List<Consumer>();
         // Add returns false for an id already in the set, which ends the walk there and keeps a
         // cycle or a second path from adding consumers twice.
-        if (!passed.Add(context.vruId)) return consumers;
-        var vru = DistributionBoard.Read(tr, context.vruId);
+        if (!passed.Add(vruId)) return consumers;
+        var vru = DistributionBoard.Read(tr, vruId);
         if (vru == null) return consumers;
         consumers.AddRange(vru.Consumers);
         // When LoadCoversFed is set, the board's own consumers are taken to include the downstream
         // load, so the walk stops at this board.
         if (!vru.LoadCoversFed)
-            foreach (var l in plan.Lines.Where(context.StartsAtVruId))
+            foreach (var l in LinesLeavingBoard(plan, vruId))
                 consumers.AddRange(CollectConsumers(tr, plan, l.EndId, passed, s));
         // A group coefficient collapses everything gathered so far, including downstream boards,
         // into one grouped consumer. The trimmed GroupKoSource is used as its source, or a
@@ -123,6 +128,101 @@
                     s.LoadMethod),
             };
         return consumers;
+    }
+
+    /// <summary>
+    /// Consumers that a line's board takes over from the board at the end of the reserve line,
+    /// without those already included in the load of the line's own board.
+    /// </summary>
+    private static List<Consumer> CollectTakenOver(
+        Transaction tr, KlPlan plan, VruRecord vru, ObjectId reserveVruId, ProjectSettings s)
+    {
+        // The line's board is visited from the start, so the walk does not come back into it.
+        var passed = new HashSet<ObjectId> { vru.Id };
+        // When the board's own load covers what it feeds, everything below it is already counted.
+        if (vru.LoadCoversFed && vru.Consumers.Count > 0)
+            passed.UnionWith(BoardsBelow(tr, plan, vru.Id, passed));
+        passed.UnionWith(CoveredBoards(tr, plan, vru.Id, new[] { reserveVruId }));
+        return CollectConsumers(tr, plan, reserveVruId, passed, s);
+    }
+
+    /// <summary>
+    /// Boards reached from the start boards whose load is already included in the load of a covering
+    /// board. The root is the board the walk leaves from; it is never entered or returned.
+    /// </summary>
+    private static HashSet<ObjectId> CoveredBoards(
+        Transaction tr, KlPlan plan, ObjectId rootId, IEnumerable<ObjectId> startIds)
+    {
+        var covered = new HashSet<ObjectId>();
+        var seen = new HashSet<ObjectId> { rootId };
+        var path = new HashSet<ObjectId> { rootId };
+        foreach (var id in startIds)
+            FindCoveringBoards(tr, plan, id, seen, path, covered);
+        return covered;
+    }
+
+    /// <summary>
+    /// Walks down in the same way as CollectConsumers and, at each covering board, adds the boards
+    /// below it to covered.
+    /// </summary>
+    private static void FindCoveringBoards(
+        Transaction tr, KlPlan plan, ObjectId vruId, HashSet<ObjectId> seen,
+        HashSet<ObjectId> path, HashSet<ObjectId> covered)
+    {
+        // A covered board covers nothing itself. Of two covering boards that feed each other, the
+        // first one reached therefore stays in the sum.
+        if (covered.Contains(vruId) || !seen.Add(vruId)) return;
+        var vru = DistributionBoard.Read(tr, vruId);
+        if (vru == null) return;
+        path.Add(vruId);
+        if (vru.LoadCoversFed)
+        {
+            // Without consumers of its own the board has no load that could include the others.
+            if (vru.Consumers.Count > 0)
+                covered.UnionWith(BoardsBelow(tr, plan, vruId, path));
+        }
+        else
+        {
+            foreach (var l in LinesLeavingBoard(plan, vruId))
+                FindCoveringBoards(tr, plan, l.EndId, seen, path, covered);
+        }
+        path.Remove(vruId);
+    }
+
+    /// <summary>
+    /// All boards downstream of a board. Boards in above, which lead to it, are neither returned nor
+    /// walked through, so a line back up does not pull in their other branches.
+    /// </summary>
+    private static HashSet<ObjectId> BoardsBelow(
+        Transaction tr, KlPlan plan, ObjectId vruId, HashSet<ObjectId> above)
+    {
+        var below = new HashSet<ObjectId>();
+        var passed = new HashSet<ObjectId>(above) { vruId };
+        var stack = new Stack<ObjectId>();
+        stack.Push(vruId);
+        while (stack.Count > 0)
+        {
+            foreach (var l in LinesLeavingBoard(plan, stack.Pop()))
+            {
+                if (!passed.Add(l.EndId)) continue;
+                // CollectConsumers does not go past an unreadable board, so neither does this walk.
+                if (DistributionBoard.Read(tr, l.EndId) == null) continue;
+                below.Add(l.EndId);
+                stack.Push(l.EndId);
+            }
+        }
+        return below;
+    }
+
+    /// <summary>
+    /// Lines that start at a board. Collecting consumers and finding covered boards both use it, so
+    /// the two walks follow the same lines.
+    /// </summary>
+    private static IEnumerable<KlLineRecord> LinesLeavingBoard(KlPlan plan, ObjectId vruId)
+    {
+        var context = new ConsumerCollectContext();
+        context.vruId = vruId;
+        return plan.Lines.Where(context.StartsAtVruId);
     }
 
     /// <summary>
@@ -325,11 +425,11 @@
             input.PostEmergency = true;
             input.Nodes.Add(new CalcNode { Id = StringTable.aiF(), Name = tp.Name });
             // When the reserve ends at another board, its consumers are collected as extra load.
-            // This line's board is pre-marked visited so the walk does not come back into it; for
-            // a shared end board, extra stays null.
+            // Load that this line's board already covers is left out of it; for a shared end
+            // board, extra stays null.
             var extra = reserve.EndId != line.EndId
-                ? CollectConsumers(context.transaction, context.plan, reserve.EndId,
-                    new HashSet<ObjectId> { vru.Id }, context.settings)
+                ? CollectTakenOver(context.transaction, context.plan, vru, reserve.EndId,
+                    context.settings)
                 : null;
             // The reserve line's id is passed in the excluded set, so its branch is not drawn as
             // live.
